The picker data source passes whatever a subclass's count methods produce straight back to native. If NumberOfComponentsIn or NumberOfRowsInComponent throws, the exception goes out through the native callback. If either returns a negative number, that number is serialized and handed to a picker that cannot use it. Neither case is a sensible count, and either one can bring down the app.

Native should always get a count that is zero or more. Subclasses should be able to decide which count to send when their own method fails, through an overridable OnInvalidCount. By default it answers 0.

UIPickerViewDataSource registers its two abstract counting methods with the callback cache in _InitImplementedMethods. It does this unconditionally, because the protocol requires both. When native needs a count it calls one of two static callbacks. Each callback rebuilds the UIPickerView from the id in args, invokes the delegate and returns _Serializer._Serialize of the result. Nothing happens between the delegate's answer and the serializer. Nothing surrounds the delegate call either.

That leaves two weak spots. The first is an exception thrown by a subclass. The callback is static and is called from the native side, so an exception from NumberOfRowsInComponent escapes the callback into whatever code drives it. Across a native boundary that is very probably fatal. The second is a negative count. A subclass that computes rows as list.Count - 1 on an empty list returns -1. The current code serializes -1 and sends it back, and no picker can lay out minus one row. A count is the single value this type produces, so the type is the right place to ensure every count native receives is valid.

A silent clamp to 0 is the obvious minimal fix, but it hides bugs. The subclass author gets no signal and no chance to pick a better answer. I want a protected virtual hook, OnInvalidCount(UIPickerView pickerView, int component, int? returnedCount, Exception error), that decides which count to send instead. Its default returns 0, an empty component, which is the least surprising thing to show. A subclass can override it to log or to fall back to a cached count, but not to restore the old behaviour. Doing that now means rethrowing out of the hook, which I also catch, so the hook cannot reopen the hole. Rethrowing is therefore not a real escape. The override is simply the one place to observe the failure. The component argument is -1 when the number of components was asked for, and the real component index otherwise. returnedCount is null when the method threw, and the negative value when it returned one. A nullable avoids having to pick a sentinel that could collide with a real negative answer.

The static callbacks have no owner parameter; they receive only the delegate and the args dictionary. They can still find the data source. In _InitImplementedMethods the delegates are created from the instance method groups NumberOfComponentsIn and NumberOfRowsInComponent, so each delegate's Target is the data source itself. I rely on that and say so in the comment next to the assignments, so nobody later swaps in a lambda that would change Target to a closure object. As a defensive measure, if Target is not a UIPickerViewDataSource the resolution just answers 0.

The alternative of putting a try/catch separately in each callback would duplicate the same fallback logic twice. I factor it into one static helper, _ResolveCount. It takes the delegate, the picker view, the component and a Func<int> that performs the actual call. It runs the call inside a try. A result of zero or more goes out unchanged. A negative result, or an exception, goes to a second helper, _InvalidCount. That helper finds the owner, calls OnInvalidCount inside its own try, and maps a throwing override or a negative replacement to 0. So nothing thrown during count resolution reaches native, and no count below zero is ever serialized.

Both callbacks then become a one-line change: the direct _callback(...) call inside _Serializer._Serialize turns into _ResolveCount(_callbackGeneric, pickerView, component, () => _callback(...)). The components callback passes -1 and the rows callback passes the converted component. The lambda captures pickerView and component, which is cheap next to the serializer round trip.

The component conversion stays where it is, outside the guarded call. Convert.ChangeType still throws OverflowException for a value outside the int range, as the existing comment says. That is a malformed message from native, not a wrong answer from the subclass. Passing some invented component to OnInvalidCount would be misleading, so the comment remains accurate and I leave it alone. The same goes for rebuilding pickerView through _ObjectCache._Create, which happens before the guarded call.

A subtle case is _callback itself. The callbacks cast with as, so a mismatched delegate would give null. Previously that would throw NullReferenceException straight out to native. Now the throw happens inside the Func<int> and is caught. Without an owner to consult, 0 is the answer. Given how the delegates are built, the mismatch should not occur, but the new path is no worse.

To make the contract readable to anyone implementing the class, both abstract methods get doc comments. They state that the answer must not be negative and that a negative answer or an exception goes to OnInvalidCount with the component described above. The file header comment also gains a sentence about this. Its old wording says the callback "returns the serialized integer", which is still true but no longer the whole story. The summary on the components callback currently gives only the example of 3 being returned. I extend it to the -2 or throwing case.

Here are concrete values. Take a subclass whose NumberOfComponentsIn returns 3. Before and after, native receives the serialized 3, because 3 is not below zero and _ResolveCount returns it unchanged. The Levels test data source returns 1 and 2 for components and rows. Those counts are likewise untouched, so existing subclasses see no difference. Now take NumberOfRowsInComponent returning -1 for component 0. Today the serialized -1 goes to native. With the change, OnInvalidCount is called with component 0, returnedCount -1 and error null, and with the default override native receives 0. If the same method instead throws InvalidOperationException, today the exception escapes the callback. Afterwards OnInvalidCount gets returnedCount null and that exception, and again 0 goes back unless the subclass chooses otherwise.

Callers of the type see one new protected virtual member. The two abstract signatures, the constructor and the internal handler properties are all unchanged. The internal _UIPickerViewDataSource proxy in UIPickerView overrides only the two abstract methods, so it compiles as before. A failure in its native forwarding now lands in the same safety net. No serialized format changes: native still receives one serialized int per call.

Tests should pin several things. Ordinary non-negative counts pass through exactly. A negative count is replaced by 0 by default. An exception from either method is replaced by 0 by default. An override of OnInvalidCount receives -1 as the component for the components question and the real index for rows, gets null or the negative value as returnedCount, and gets the exception when one occurred. A negative or throwing override still yields 0. These are easiest to check by invoking the static callbacks with a hand-built args dictionary and a delegate bound to a test subclass instance, the same way the cache would. That probably needs the picker view id to resolve through _ObjectCache in the test environment, which still has to be checked.

Threading does not change. The callbacks still run the count methods synchronously on the caller's thread, as the existing summary explains. OnInvalidCount runs on that same thread right after the failure, so an override must be as cheap and non-blocking as the count methods themselves. I note this in its summary.

@@ -3,6 +3,8 @@
  * Initialization always registers both methods with the callback cache. When native asks for a
  * count, the matching static callback rebuilds the picker view from its id, calls the C# method
  * synchronously and returns the serialized integer.
+ * A count method that throws or answers a negative number never reaches native as such: the
+ * data source's OnInvalidCount hook picks the count to send instead, 0 unless overridden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +84,8 @@
             // set all callbacks regardless, it is a required class
             _numberOfComponentsInPickerView__handler_ref = NumberOfComponentsIn;
             // The property is set from the field, so the registered delegate is the one the field
-            // keeps reachable.
+            // keeps reachable. The delegates are built from method groups so that their Target is
+            // this data source; the static callbacks rely on that to reach OnInvalidCount.
             _numberOfComponentsInPickerView__handler = _numberOfComponentsInPickerView__handler_ref;
             _pickerView_numberOfRowsInComponent__handler_ref = NumberOfRowsInComponent;
             _pickerView_numberOfRowsInComponent__handler = _pickerView_numberOfRowsInComponent__handler_ref;
@@ -90,9 +93,32 @@
         #endregion
         
         #region Required Methods
+        /// <summary>
+        /// Number of components the picker shows. Must not be negative; a negative answer or an
+        /// exception is passed to OnInvalidCount with component -1.
+        /// </summary>
         public abstract int NumberOfComponentsIn(UIPickerView pickerView);
 
+        /// <summary>
+        /// Number of rows in the given component. Must not be negative; a negative answer or an
+        /// exception is passed to OnInvalidCount with the component asked for.
+        /// </summary>
         public abstract int NumberOfRowsInComponent(UIPickerView pickerView, int component);
+
+        #endregion
+
+        #region Invalid Counts
+        /// <summary>
+        /// Chooses the count sent to native when a count method throws or returns a negative number.
+        /// component is -1 when the number of components was asked for. returnedCount is null when
+        /// the method threw, and error is null when it returned a negative count. Runs synchronously
+        /// on the same thread as the count methods. A negative result, or an exception thrown from
+        /// here, sends 0. The default sends 0, an empty component.
+        /// </summary>
+        protected virtual int OnInvalidCount(UIPickerView pickerView, int component, int? returnedCount, Exception error)
+        {
+            return 0;
+        }
 
         #endregion
 
@@ -101,13 +127,14 @@
         /// <summary>
         /// Runs the handler directly rather than on the main thread, because its count is the
         /// return value. For example, a handler returning 3 gives the serialized form of 3 back to
-        /// native.
+        /// native, while a handler returning -2 or throwing gives back the serialized answer of
+        /// OnInvalidCount, which is 0 by default.
         /// </summary>
         static object _set__numberOfComponentsInPickerView__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
         {
             var _callback = _callbackGeneric as Func<UIPickerView, int>;
             var pickerView = _ObjectCache._Create(typeof(UIPickerView), args["pickerView"] as string) as UIPickerView;
-            return _Serializer._Serialize(_callback(pickerView));
+            return _Serializer._Serialize(_ResolveCount(_callbackGeneric, pickerView, -1, () => _callback(pickerView)));
         }
 
 
@@ -119,7 +146,48 @@
             // Convert.ChangeType accepts whatever numeric type deserialization produced, so a
             // boxed long 2 becomes int 2; a value outside the int range throws OverflowException.
             var component = (int)Convert.ChangeType(args["component"], typeof(int));
-            return _Serializer._Serialize(_callback(pickerView, component));
+            return _Serializer._Serialize(_ResolveCount(_callbackGeneric, pickerView, component, () => _callback(pickerView, component)));
+        }
+
+        /// <summary>
+        /// Runs a count method and returns its answer when it is zero or more. Otherwise the owning
+        /// data source, found as the target of the registered delegate, chooses the count.
+        /// </summary>
+        static int _ResolveCount(Delegate _callbackGeneric, UIPickerView pickerView, int component, Func<int> count)
+        {
+            int result;
+            try
+            {
+                result = count();
+            }
+            catch (Exception e)
+            {
+                return _InvalidCount(_callbackGeneric, pickerView, component, null, e);
+            }
+            return result >= 0 ? result : _InvalidCount(_callbackGeneric, pickerView, component, result, null);
+        }
+
+        /// <summary>
+        /// Asks the owner for a replacement count. A missing owner, a throwing override or a negative
+        /// replacement all give 0, so nothing thrown here ever returns to native.
+        /// </summary>
+        static int _InvalidCount(Delegate _callbackGeneric, UIPickerView pickerView, int component, int? returnedCount, Exception error)
+        {
+            var owner = _callbackGeneric.Target as UIPickerViewDataSource;
+            if (owner == null)
+            {
+                return 0;
+            }
+            int replacement;
+            try
+            {
+                replacement = owner.OnInvalidCount(pickerView, component, returnedCount, error);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return replacement >= 0 ? replacement : 0;
         }
 
 
